Exchanging two monsters in the battle order list is written out by hand twice, once for the tutorial placement and once for the random shuffle, each with its own temporary variable. The tutorial version also repeats the same target index cast three times. We want a single definition of that exchange, so the two paths cannot drift apart. The resulting battle orders must stay exactly as they are.

Both ways of arranging the list rest on the same three steps: remember one entry, overwrite it with the other, then write the remembered one back. The tutorial loop does this with a local `battlePlayer`, while the shuffle does it with `cacheBattlePlayer`, declared ahead of its loop next to an `index` that starts at 0 and is overwritten before anything reads it. The tutorial loop also unboxes `(int)entry.Value` once in its condition and twice in the exchange. So the intent, moving a monster to a target position, has to be pieced together from casts and assignments.

I want one small private helper that takes the list and two positions, with both loops calling it. It can be static because it touches nothing but its arguments. It needs no `ref`, since it replaces elements and never the list itself. Merging the two loops would be the wrong step: one searches for a particular monster and stops after moving it, the other visits every position and draws a random partner. Only the exchange is truly shared. In the tutorial loop I read the target once into `targetIndex`, beside `monsterID`, so the condition and the exchange use the same named value.

With the exchange in one place, the shuffle no longer needs its `index != i` guard. Exchanging a position with itself reads an entry and writes the same entry back, so the order is unaffected. The tutorial condition is different: its comparison with the target decides whether the search accepts this entry or goes on to a later one with the same id, so it has to stay. The `break` after the exchange stays for the same reason.

Take a list A, B, C, D where A is the wanted non-friend monster at 0 and the target is 2. The present lines store A, put C at 0 and A at 2, giving C, B, A, D; the helper performs the same reads and writes in the same sequence and gives the same list. If the shuffle is at position 1 and draws 3, B and D change places either way. If it draws 1, the present code skips the exchange and the new code rewrites B over itself, leaving A, B, C, D in both cases. There is still exactly one `random.Next(0, list.Count)` per position, so the way draws map to orders does not move. A target beyond the end of the list still fails on the read, before anything is written.

`BattleController` calls `CreateBattleOrderList` with no arguments, so nothing changes for it. A test should pin down that the tutorial arrangement moves the chosen monster to its target and sends the displaced entry to the monster's old position, and that a shuffled list holds the same entries as before, none lost or doubled. The shuffle creates its own `System.Random`, so a test can check its contents but not a particular order.

@@ -96,14 +96,12 @@
         foreach (DictionaryEntry entry in allDic)
         {
             int monsterID = (int)entry.Key;
+            int targetIndex = (int)entry.Value;
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].playerType != PlayerType.Friend && list[i].battlePropertyObject.id == monsterID && i != (int)entry.Value)
+                if (list[i].playerType != PlayerType.Friend && list[i].battlePropertyObject.id == monsterID && i != targetIndex)
                 {
-                    BattlePlayer battlePlayer = list[i];
-
-                    list[i] = list[(int)entry.Value];
-                    list[(int)entry.Value] = battlePlayer;
+                    SwapPosition(list, i, targetIndex);
                     break;
                 }
             }
@@ -121,20 +119,27 @@
     {
         System.Random random = new System.Random();
 
-        int index = 0;
-        BattlePlayer cacheBattlePlayer;
         for (int i = 0; i < list.Count; i++)
         {
             // Each position swaps with a random index drawn from the whole list, 0 to Count - 1;
             // an index equal to i leaves the entry in place.
-            index = random.Next(0, list.Count);
-            if (index != i)
-            {
-                cacheBattlePlayer = list[i];
-                list[i] = list[index];
-                list[index] = cacheBattlePlayer;
-            }
-
+            int index = random.Next(0, list.Count);
+            SwapPosition(list, i, index);
         }
     }
+
+	/**
+     * @function SwapPosition
+     * @brief リスト内の二つの位置を入れ替える
+	 * @param BattlePlayer list バトルオーダーリスト
+	 * @param int from 入れ替え元の位置
+	 * @param int to 入れ替え先の位置
+     * @return void
+     */
+    private static void SwapPosition (List<BattlePlayer> list, int from, int to)
+    {
+        BattlePlayer battlePlayer = list[from];
+        list[from] = list[to];
+        list[to] = battlePlayer;
+    }
 }
